Labels in the OpenGL views can only be placed by their lower left corner, and only on one line. The font knows every character's size and spacing, yet gives no way to learn how much room a text takes, so a view cannot right-align a value, centre a caption or fit a frame behind a label. A line break in a text is treated as just another character. Views should be able to ask for a text's size, place it by any corner, edge middle or its centre, and print several lines. Existing one-line labels must stay where they are.

Print takes a point, a text and a colour and walks the characters with a running x. For each one it adds m_i_a, draws a quad of character.w by character.h, and then adds character.w plus m_i_c. The total advance is therefore known only inside that loop, once the text has already been drawn. Nothing hands it back to the caller, and the only anchor on offer is the lower left corner.

That is thin for labels in a view. A number at the right end of a scale has to end at a given x, and a caption over a part has to sit around a point. Today a view would need its own copy of the glyph widths to do that, although Load has just parsed them here. The base view holds this font in a protected field and loads it from resources, so the derived views are probably where such placement is wanted.

Line breaks are the second gap. The loop looks up every letter with letter & 0xFF, so a line feed reads entry 10 of m_characters and is handled like any visible character. What appears depends on what the glyph table holds for that code, but the text never moves to a new line, because y is set once before the loop and never changes.

The two gaps belong together. The box of a text depends on its number of lines, and right or centre alignment of several lines only makes sense if each line is shifted by its own width. So I want one notion of a text box: as wide as the widest line's advance, and as high as the number of lines times a line height. Both measuring and printing use that same definition.

The line height has to come from somewhere. The atlas cell height is at hand in Load, but a cell may well be larger than the character in it, which would spread the lines by an amount that has nothing to do with the font. The greatest height in the glyph table is the better measure, since no quad then reaches into the line above. Load sets it to zero before reading the table, so that loading a smaller font after a larger one does not keep the old spacing.

For the anchor I use ContentAlignment from System.Drawing, which the class already imports for Bitmap and Color. It names all nine positions in one value. Its members are separate bits, so three masks for the right, centre and top groups plus one for the middle row are enough to tell them apart; left and bottom need no shift and so no mask. Two StringAlignment arguments would also work, but near and far are hard to read for a vertical axis that grows upwards. The meaning is that the named point of the text lies at the given coordinates, and the comment on the method says so.

The four-argument Print stays and becomes the BottomLeft case. Suppose A and B are each 8 wide and 16 high, with 1 before and 1 after, and 16 is the greatest height. Printing "AB" at (100, 50) today gives quads from x 101 to 109 and 111 to 119, with y from 50 to 66. Under the new lines there is one line, so y starts at 50 plus zero times 16, x starts at 100, and the quads are the same.

With a line feed between A and B the result does differ, and it is meant to. Today both characters sit on the row at y 50, with whatever entry 10 supplies between them. Now there are two lines: A is drawn from y 66 to 82 and B from 50 to 66, both starting at x 101. The alternative is to keep the first line at a_y and let the rest hang below. I prefer the corner of the whole box, because that is what the point already means for a single line, and a label near the bottom of a view does not run out of it.

The other anchors follow from the same figures. "AB" has an advance of 20, so with TopRight at (200, 100) x starts at 180 and y at 84, which puts the top at 100 and the end of the advance at 200. The spacing before and after the characters counts towards the width, because that is how the loop moves x. Two lines with MiddleCenter at y 100 have a height of 32, so they occupy 84 to 116.

Centring can produce a half. A width of 21 would shift the text by 10.5 pixels and place the quads between pixels, which probably softens the characters. I round the half down, so that text at a whole-pixel point stays on whole pixels. The given coordinates themselves are not rounded, because that would move labels that callers place at fractional positions today.

Both "\r\n" and "\n" count as line breaks, with the longer one listed as well so that no carriage return is left over. A lone carriage return still goes through the glyph lookup as before. Empty lines are kept, so a blank line takes up its height. An empty text draws nothing, as now, and measures zero wide and one line high. Codes without an entry in the table are read when measuring in the same way as when printing; whether such an entry is harmless depends on uicCharacter and still has to be checked.

Drawing stays inside one glBegin and glEnd pair for the whole text, with the per-character loop moved into a helper that is called once per line. Measuring makes no OpenGL call, so a test can pin it down as soon as a font is loaded: the width of a known text, the widest of two unequal lines, equal results for both kinds of line break, and the height after a second load with smaller glyphs. For printing, the cases to check are one line at BottomLeft against the four-argument call, and two unequal lines at TopRight.

@@ -9,16 +9,25 @@
     /// <summary>
     /// Texture font for labels in the OpenGL views. The atlas holds the characters in a 16 x 16
     /// grid of cells, character code c in cell (c % 16, c / 16); the glyph table gives each
-    /// character's size and spacing. Text is printed in window coordinates.
+    /// character's size and spacing. Text is printed in window coordinates, on one or more lines,
+    /// and can be measured and aligned to a point.
     /// </summary>
     public class uicFont
     {
         private uicCharacter[] m_characters = new uicCharacter[256];
         private int[] m_texture = new int[1];
+        private float m_lineHeight;
+
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
 
         /// <summary>
         /// Uploads the atlas as a texture and reads the glyph table: one line per character,
         /// "code width height a c", where a and c are the spaces before and after it.
+        /// The greatest height in the table becomes the line height.
         /// </summary>
         public void Load(Bitmap a_bitmap, string a_fontInfo)
         {
@@ -46,6 +55,7 @@
 
             float cellWidth = a_bitmap.Width / 16f;
             float cellHeight = a_bitmap.Height / 16f;
+            m_lineHeight = 0f;
             foreach (string line in a_fontInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +70,7 @@
                 character.tw = (float)character.w / a_bitmap.Width;
                 character.th = (float)character.h / a_bitmap.Height;
                 m_characters[code] = character;
+                m_lineHeight = Math.Max(m_lineHeight, character.h);
             }
         }
 
@@ -83,15 +94,58 @@
         }
 
         /// <summary>
-        /// Draws the text with its baseline corner at (a_x, a_y), one textured quad per character.
+        /// Draws the text with its lower left corner at (a_x, a_y), one textured quad per character.
         /// </summary>
         public void Print(double a_x, double a_y, string a_text, Color a_color)
         {
+            Print(a_x, a_y, a_text, a_color, ContentAlignment.BottomLeft);
+        }
+
+        /// <summary>
+        /// Draws the text so that the point of its box named by a_alignment lies at (a_x, a_y):
+        /// TopRight puts the upper right corner there, MiddleCenter the centre. Each line is
+        /// aligned by its own width.
+        /// </summary>
+        public void Print(double a_x, double a_y, string a_text, Color a_color, ContentAlignment a_alignment)
+        {
+            string[] lines = a_text.Split(LineBreaks, StringSplitOptions.None);
+            // y grows upwards; it starts at the bottom of the first, uppermost line.
+            float y = (float)a_y + (lines.Length - 1) * m_lineHeight;
+            if ((a_alignment & AnyTop) != 0)
+            {
+                y -= lines.Length * m_lineHeight;
+            }
+            else if ((a_alignment & AnyMiddle) != 0)
+            {
+                y -= (float)Math.Floor(lines.Length * m_lineHeight / 2);
+            }
+
             Gl.glColor4f(a_color.R / 255f, a_color.G / 255f, a_color.B / 255f, a_color.A / 255f);
             Gl.glBegin(Gl.GL_QUADS);
-            float x = (float)a_x;
-            float y = (float)a_y;
-            foreach (char letter in a_text)
+            foreach (string line in lines)
+            {
+                float x = (float)a_x;
+                if ((a_alignment & AnyRight) != 0)
+                {
+                    x -= GetLineWidth(line);
+                }
+                else if ((a_alignment & AnyCenter) != 0)
+                {
+                    // Shift by whole pixels only.
+                    x -= (float)Math.Floor(GetLineWidth(line) / 2);
+                }
+                PrintLine(x, y, line);
+                y -= m_lineHeight;
+            }
+            Gl.glEnd();
+        }
+
+        // Draws the quads of one line; called between glBegin and glEnd.
+        private void PrintLine(float a_x, float a_y, string a_line)
+        {
+            float x = a_x;
+            float y = a_y;
+            foreach (char letter in a_line)
             {
                 uicCharacter character = m_characters[letter & 0xFF];
                 x += character.m_i_a;
@@ -105,7 +159,31 @@
                 Gl.glVertex2f(x, y + character.h);
                 x += character.w + character.m_i_c;
             }
-            Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Returns the size of the text's box in pixels: the widest line, and the height of all lines.
+        /// </summary>
+        public SizeF Measure(string a_text)
+        {
+            string[] lines = a_text.Split(LineBreaks, StringSplitOptions.None);
+            float width = 0f;
+            foreach (string line in lines)
+            {
+                width = Math.Max(width, GetLineWidth(line));
+            }
+            return new SizeF(width, lines.Length * m_lineHeight);
+        }
+
+        private float GetLineWidth(string a_line)
+        {
+            float width = 0f;
+            foreach (char letter in a_line)
+            {
+                uicCharacter character = m_characters[letter & 0xFF];
+                width += character.m_i_a + character.w + character.m_i_c;
+            }
+            return width;
         }
     }
 }
